Parsing an NMEA coordinate gives only degrees, minutes and seconds, with nothing said about the hemisphere, so a southern position comes out the same as a northern one. Callers need a signed decimal-degree result from the value and its hemisphere field, with south and west negative.

ParseDDMM takes the ddmm.mmmm text alone and hands back three separate numbers. In NMEA the hemisphere letter travels in a field of its own, and this method has no parameter for it. Anyone who wants a position usable in arithmetic has to combine the three parts and then remember to flip the sign for S or W. Forgetting that last step puts the point on the wrong side of the equator or of Greenwich without any error.

I add an overload of ParseDDMM that takes the value and the hemisphere string and returns a double. It gets its parts from the existing method, so the splitting of the text stays in one place and the signature with three ref parameters keeps its results. Putting a sign into the existing degrees output is the other obvious route, but a short cannot hold a negative zero: half a degree south would lose its sign. Applying the sign to the finished decimal value avoids that.

With 4807.038 the present method yields 48, 7 and about 2.28, whether the neighbouring field says N or S. The new overload gives about 48.1173 for N and about -48.1173 for S. For 0030.000 with S the parts are 0, 30 and 0, and the overload returns -0.5, which is the case a signed degrees part cannot express.

A null value string still parses to zeros, so the result compares equal to zero. A null or empty hemisphere leaves the value positive, because there is no letter to act on. Only uppercase S and W negate, as NMEA writes them. A test should pin all four letters, the 0030.000 south case, and a missing hemisphere, comparing with a small tolerance since the seconds come from a floating-point subtraction. I also extend the comment in the existing method, so a reader learns there that its parts ignore the hemisphere.

@@ -267,7 +267,8 @@
 			{
 				// Converts NMEA ddmm.mmmm to degrees, whole minutes and seconds. For example,
 				// 4807.038 gives 48 degrees, 7 minutes and 0.038*60 = 2.28 seconds; a null string
-				// gives zeros.
+				// gives zeros. The hemisphere is a separate NMEA field and is not considered here;
+				// the overload that takes it returns a signed value.
 				double v = nmea_str.ToDouble();
 				degrees_minutes = (int) v;
 
@@ -280,6 +281,29 @@
 			degrees = _degrees;
 			minutes = _minutes;
 			seconds = _seconds;
+		}
+
+		/// <summary>
+		/// Converts an NMEA ddmm.mmmm value and its hemisphere field to decimal degrees.
+		/// South and west are negative.
+		/// </summary>
+		public static double ParseDDMM (gtString nmea_str, gtString hemisphere)
+		{
+			short degrees = 0;
+			short minutes = 0;
+			double seconds = 0;
+
+			ParseDDMM(nmea_str, ref degrees, ref minutes, ref seconds);
+			double v = degrees + minutes/60.0 + seconds/3600.0;
+
+			// The sign goes on the whole value, so 0030.000 south gives -0.5.
+			if (hemisphere != null && hemisphere.Len() > 0)
+			{
+				if (hemisphere.GetChar(0) == 'S' || hemisphere.GetChar(0) == 'W')
+					v = -v;
+			}
+
+			return v;
 		}
 
 		private void m_init()
